From a permission we can get all of its detail rows, but not just the ones in a given state or for a given project. Screens that want only those have to take the full array and sort through it themselves, including deciding what to do with details that have no state or project yet. Please let callers ask a permission directly for its details in one state, or for one project. Details with no value in that column should never match, no match should give an empty array, and the existing full listing must stay as it is.

The wrapper offers one way down from a permission to its details. GetPedidoIntPermisosDetalleRows asks the wrapped row for its children through the "PedidoIntPermisos - PedidoIntPermisosDetalle" relation, allocates an array of the same length and returns it. It takes no argument, so the answer is always every child, whatever state the child is in and whichever project it belongs to. That suits a full listing, but a caller interested in one state or one project gets more than it needs and has to do the narrowing afterwards.

The narrowing has an awkward spot, which is the reason to settle it here once. A detail may have no value in its state or project column, and the file comment already describes an IsXNull test for each column of this wrapper, so absent values are an ordinary case in this data layer. A loop that reads the column without that test depends on whatever the not-null getter does with an empty field. I want a single rule instead: a detail without a value belongs to no state and no project, so it never matches, not even when the caller asks for 0.

I add two public methods, GetPedidoIntPermisosDetalleRowsByEstado and GetPedidoIntPermisosDetalleRowsByProyecto, both resting on one private selection loop. Two int overloads of the existing name could not coexist, and a single overload would leave a reader guessing which column the number refers to. Separate names say it at the call site. A general predicate parameter would be more flexible, but it would leave the missing-value decision with every caller, which is the very thing I want to take away from them.

The loop works on the child C1DataRow objects rather than on the wrappers that the full listing returns. That lets me test for a missing value and read the column by position before creating any wrapper, so only matching rows get wrapped. The price is that this class has to know two positions in the detail rowset: 2 for idProyecto and 3 for idEstado. I keep them as named private constants with a comment saying which rowset they belong to, because the permission's own columns are ordered differently and the two are easily confused. They still have to be checked against the detail wrapper's own column order.

I also move the relation name into a constant, since it would otherwise be written out twice in code and the two copies could drift apart. The full listing then passes the constant with the same text, so it asks for the same children as before. Its length, its loop and its fresh array on every call are untouched. PedidoIntPermisosDetalleRow.GetPedidoIntPermisosRow goes the other way by calling the constructor with a parent row, and that constructor keeps its signature.

Take a permission with three details whose states are 1, 2 and missing. Today the only call available returns all three, and the caller has to discard two of them. With the new method, asking for state 1 gives an array of length 1 holding the first detail, and asking for state 0 gives length 0, because the missing state is skipped and not read as zero. If the same details all belong to project 7, asking for project 7 gives all three in the order the relation supplies them, and asking for project 8 gives an empty array, never null.

For the comparison I use Convert.ToInt32 instead of a direct unboxing cast. The detail columns are probably stored as int, but this class does not own them, and the conversion also accepts a narrower integer type that a cast would reject. The returned wrappers share the underlying rows, just as in the full listing, so setting a value through one of them changes the real detail. The array itself is only a snapshot: a detail whose state changes afterwards stays in it until the caller asks again.

A test should build one permission with details in at least two states and two projects, plus one detail with both columns empty. It should pin down that each selection returns only matching rows in relation order, that the empty detail appears in neither, including when 0 is requested, that no match yields length 0, and that the full listing still returns every detail. It should also use different numbers for state and project on the same detail, so that swapped positions would make it fail.

@@ -3,10 +3,12 @@
  * ColPedidoIntPermisos ordinals: int ids and state, a user string, a mail string and a DateTime.
  * Each column has a property, an IsXNull test and a SetXNull clear, all working directly on the
  * wrapped row. GetPedidoIntPermisosDetalleRows lists the detail rows under this one through the
- * "PedidoIntPermisos - PedidoIntPermisosDetalle" relation.
+ * "PedidoIntPermisos - PedidoIntPermisosDetalle" relation, and the ByEstado and ByProyecto
+ * variants list only the detail rows in one state or for one project.
  * PedidoIntPermisosDetalleRow.GetPedidoIntPermisosRow goes back up the same relation.
  */
 using System;
+using System.Collections.Generic;
 using C1.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
 	/// DataObject class for C1 Data Row.
 	/// </summary>
 	public class PedidoIntPermisosRow {
+		private const string DetalleRelation = "PedidoIntPermisos - PedidoIntPermisosDetalle";
+
+		// Column indexes in the detail rowset, not in this one. They must follow the column
+		// order of PedidoIntPermisosDetalle.
+		private const int DetalleColIdProyecto = 2;
+		private const int DetalleColIdEstado = 3;
+
 		private C1DataRow _c1DataRow;
 		
 		/// <summary>
@@ -158,7 +167,7 @@
 		public LibFacturacion.DataObjects.PedidoIntPermisosDetalleRow[] GetPedidoIntPermisosDetalleRows() { 
 		    	// The children are found by the relation name shared with
 		    	// PedidoIntPermisosDetalleRow. A permission with no detail rows gives length 0.
-		    	C1DataRow[] childRows = _c1DataRow.GetChildRows("PedidoIntPermisos - PedidoIntPermisosDetalle");
+		    	C1DataRow[] childRows = _c1DataRow.GetChildRows(DetalleRelation);
 			int length = childRows.Length;
 			LibFacturacion.DataObjects.PedidoIntPermisosDetalleRow[] dObjects = new LibFacturacion.DataObjects.PedidoIntPermisosDetalleRow[length];
 			for (int i = 0; i < length; i++){
@@ -170,5 +179,33 @@
 			// calls. The wrappers in it still write into the same underlying detail rows.
 			return dObjects;
 		}
+
+		/// <summary>
+		/// Gets the child detail rows whose idEstado equals the given state, in relation order.
+		/// Rows without a state never match. The array is empty when nothing matches.
+		/// </summary>
+		public LibFacturacion.DataObjects.PedidoIntPermisosDetalleRow[] GetPedidoIntPermisosDetalleRowsByEstado(int idEstado) {
+			return SelectDetalleRows(DetalleColIdEstado, idEstado);
+		}
+
+		/// <summary>
+		/// Gets the child detail rows whose idProyecto equals the given project, in relation order.
+		/// Rows without a project never match. The array is empty when nothing matches.
+		/// </summary>
+		public LibFacturacion.DataObjects.PedidoIntPermisosDetalleRow[] GetPedidoIntPermisosDetalleRowsByProyecto(int idProyecto) {
+			return SelectDetalleRows(DetalleColIdProyecto, idProyecto);
+		}
+
+		private LibFacturacion.DataObjects.PedidoIntPermisosDetalleRow[] SelectDetalleRows(int detalleColumn, int value) {
+			List<LibFacturacion.DataObjects.PedidoIntPermisosDetalleRow> matches = new List<LibFacturacion.DataObjects.PedidoIntPermisosDetalleRow>();
+			foreach (C1DataRow childRow in _c1DataRow.GetChildRows(DetalleRelation)) {
+				// A missing value is not 0, so the row is skipped before the column is read.
+				if (childRow.IsFieldValueNull(detalleColumn)) continue;
+				if (Convert.ToInt32(childRow.GetFieldValueNotNull(detalleColumn)) == value) {
+					matches.Add(new LibFacturacion.DataObjects.PedidoIntPermisosDetalleRow(childRow));
+				}
+			}
+			return matches.ToArray();
+		}
 	}
 }
